The status and order-time cells of the conditional order book crash when they are created if the "FontSizeCategory" resource is missing or is not a double, because the lookup result is cast straight to double. Both cells should still render at the platform's default label size.

Both cell factories set the label's FontSize with `(double)GetTemplateResource("FontSizeCategory")`. GetTemplateResource checks the view's resources and then the application's. If neither has the key, it returns null. Unboxing null to double throws a NullReferenceException. If the key holds some other boxed type, the cast throws an InvalidCastException. The factory runs once for each created cell, so the failure happens while the grid builds its rows rather than at startup. The doc comment on GetTemplateResource already says that a value-type cast throws. FontFamily and the converter are reference types and simply become null. FontSize is the one lookup in these templates that can bring a cell down.

I could change GetTemplateResource itself to return a default. But it is shared by every lookup, and its documented contract is to return null. A font-size default only makes sense at the places that ask for a font size. So in each factory I resolve the size into a local with a type pattern, `is double size`, and fall back to `Device.GetNamedSize(NamedSize.Default, typeof(Label))`. That method comes from Xamarin.Forms, which the file already uses. The label initialisers then assign that local. The local lives inside the lambda, so it is still resolved for every cell, as the cast is today. A resource added or changed later is therefore still picked up the same way.

Take two examples. If "FontSizeCategory" is 12.0, both the old and new code give 12. If the key is absent, the old code throws while creating the cell, and the new code uses the platform's default label size. A resource stored as a boxed integer also takes the fallback rather than being converted. Today that case throws, so nothing that works now changes. Nothing else in the templates changes: bindings, colours, alignment and the two-line wrap of the order-time label stay as they are.

A test should create each template's content with the resource removed and check that no exception is thrown and the label gets the default size. A second test with a double resource present should check that the label uses exactly that value.

@@ -28,10 +28,16 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
 
+                // A missing or non-double FontSizeCategory resource falls back to the platform's
+                // default label size instead of failing the cell.
+                var fontSize = GetTemplateResource("FontSizeCategory") is double size
+                    ? size
+                    : Device.GetNamedSize(NamedSize.Default, typeof(Label));
+
                 var label = new Label
                 {
                     FontFamily = (string)GetTemplateResource("FontFamilyRegular"),
-                    FontSize = (double)GetTemplateResource("FontSizeCategory"),
+                    FontSize = fontSize,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
@@ -60,10 +66,15 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
 
+                // Same fallback as the status cell when FontSizeCategory is missing or not a double.
+                var fontSize = GetTemplateResource("FontSizeCategory") is double size
+                    ? size
+                    : Device.GetNamedSize(NamedSize.Default, typeof(Label));
+
                 var label = new Label
                 {
                     FontFamily = (string)GetTemplateResource("FontFamilyRegular"),
-                    FontSize = (double)GetTemplateResource("FontSizeCategory"),
+                    FontSize = fontSize,
                     HorizontalTextAlignment = TextAlignment.End,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     LineBreakMode = LineBreakMode.WordWrap,
